The conversion from AccountBusiness to WebAccount is harder to follow than it needs to be. Copying the fields, building the movement filter, holding the semaphore and compressing the result all sit in one method. It also carries state that decides nothing: a flag that is always true where it is tested, a null written to a parameter just before returning, and a semaphore maximum that is never used. Please simplify it so that the locking around the movement query can be checked at a glance. Results, query limits, error handling and the one-at-a-time behaviour must stay exactly as they are for callers.

The method that turns an AccountBusiness into a WebAccount does two jobs. It copies identity, status and delivery fields, and it attaches the account's ledger movements. The second job needs a settings read, a filter, a static semaphore, a query and a compression step, all written inline after the field copy. A reader who only wants to know how the lock behaves has to hold the whole method in mind, and that is the part where a mistake would hurt most.

The clearest symptom is semaphoreHasBeenTaken. It is declared at the top of the method as false, set to true right after WaitAsync completes, and tested in the finally block. But the try that owns that finally only begins after the assignment. If WaitAsync throws, the inner try is never entered and its finally never runs. If WaitAsync completes, the flag is true before the try starts. So the test in the finally can only ever see true.

That makes the flag worse than plain clutter, because its comment says it makes the finally release only what this call took. In fact the position of the wait, just ahead of the try, gives that guarantee. Someone who trusts the comment could move the wait or the assignment and believe the flag still protects them. I would rather have the guarantee rest visibly on the structure, with an unconditional Release.

My plan is to move the filter, the settings read and the guarded query into a private static method, GetMovementsAsync, placed directly beneath the semaphore it uses. The wait, the query and the release then sit together in a few lines, and the conversion is left with a single call whose result it inspects. The semaphore field and its only use become neighbours, which is where I would look for them.

I considered just dropping the flag and leaving everything inline. That fixes the misleading part, but the result variable still has to be declared ahead of the try and assigned inside it, and the locking remains buried between the field copy and the compression. With a separate method the query can be returned straight from inside the try. The await has to stay there: returning the task without awaiting it would run the finally and release the semaphore while the query is still in flight.

I also considered having the new method return the finished compressed list. I decide against it because of the failure case. When the query reports an error or has no value, GardeshHesab is deliberately left unassigned, so a destination passed in keeps what it held. A method returning only a list would need some way to tell "nothing to assign" from "assign null". Returning the query result as it comes keeps the HasError and value test in the conversion, where it already stands.

The row cap needs care. Today the filter is created with its Guids and MaxCount is filled in afterwards from the web service settings. Reading the settings first lets one initializer hold all three properties. With SendUnlimitedGardesh false and NPACC_GardeshCount 50, the present lines give a MaxCount of 50, and so do the new ones. With SendUnlimitedGardesh true, both give null, whatever the count says. I keep the comparison with true as it is, so a null setting still means a capped query.

The compression step ends in an expression that uses an is var pattern purely to name the awaited value, then compares it with null and picks between null and ToList. Three lines of comment are needed to explain it. A null-conditional call says the same thing directly. If Compress yields null, GardeshHesab becomes null under both forms; if it yields three bytes, it becomes a new list of those three bytes under both. Compress is awaited once either way.

The semaphore is created with an initial count of 1 and a maximum of 5. The maximum never comes into play, since each Release follows one completed wait and the count therefore moves only between 1 and 0. A maximum of 1 states what the field is for. It also means that an unmatched Release added by mistake would throw instead of quietly letting two queries run together. I mark the field readonly too, because replacing it at run time would break the pairing.

For a null source, the conversion sets its destination parameter to null and then returns null. The parameter is passed by value, so that assignment reaches nobody. Suppose a caller hands in an existing WebAccount along with a null source: under the present lines it gets null back and its object is untouched, and the same is true once only the return remains. The assignment merely suggests an effect on the caller that does not exist.

Some behaviour I leave alone on purpose. The wait on the semaphore takes no cancellation token today, while the query does receive the caller's token. Passing the token to the wait might look like a natural improvement, but a cancelled caller would then fail at a different point, and that is a change in behaviour, not a simplification. The transaction name, EnSystem.Meeting and the order of settings read, wait and query also stay the same.

Exceptions keep their path. A failure in the settings read or in the query leaves the new method and reaches the outer catch of the conversion, which logs it and rethrows. I add no second catch in the new method, because that would log each failure twice. The comment in the outer catch speaks of an inner finally, which will no longer be in the same method, so it has to name GetMovementsAsync instead. The comment on the semaphore has to drop its remark about 5.

Callers should notice nothing. AccountBusiness calls this conversion through AccountMapper.Instance with a fresh WebAccount and a token, and the public signature is unchanged. The new method is private and static, and it needs nothing from the instance. It takes the context, the account, the transaction name and the token, which is all that the moved lines use.

A test should pin down the parts that are easy to lose. A null source returns null and leaves a passed destination alone. A query that reports an error leaves an existing GardeshHesab in place. A query that throws still lets the next conversion proceed, which proves the release happens. Two concurrent conversions never have their queries overlapping. The cap is 50 or null for the two settings above. GetAllAsync is called statically, so such tests probably need a real or prepared data store; that still has to be checked.

@@ -35,14 +35,10 @@
         /// </summary>
         public async Task<WebAccount> MapAsync(string contextGuid, AccountBusiness source, WebAccount destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
-            // Tracks whether the semaphore was acquired, so the finally block releases only what
-            // this call took.
-            bool semaphoreHasBeenTaken = false;
             try
             {
                 if (source == null)
                 {
-                    destination = null;
                     return null;
                 }
 
@@ -66,41 +62,7 @@
 
                 #endregion
 
-                // The filter selects the movements of this account's Tafsil under exactly one
-                // Moein, the source's own.
-                var filter = new GardeshTafsiliFilter()
-                {
-                    TafsilGuid = source.TafsilGuid,
-                    MoeinGuids = new List<Guid>() { source.MoeinGuid }
-                };
-                var webServiceSettings = await LocalSettingBusiness.GetWebServiceSettingsAsync(contextGuid);
-                // SendUnlimitedGardesh is compared with true, so only an explicit true removes the
-                // cap: true gives a MaxCount of null, while false or null together with an
-                // NPACC_GardeshCount of 50 gives a MaxCount of 50.
-                filter.MaxCount = webServiceSettings.SendUnlimitedGardesh == true
-                                    ? null : (int?)webServiceSettings.NPACC_GardeshCount;
-
-                ReturnedSaveFuncInfoWithValue<List<GardeshTafsilBusiness>> tafsiliFuncResult;
-
-                //برای جلوگیری از گره های گیت توسط تابع زیر قفل گذاشته شده است
-                await _getGardeshHesabSemaphore.WaitAsync();
-                // The flag is set only after WaitAsync completes, so an exception while waiting
-                // never leads to a Release.
-                semaphoreHasBeenTaken = true;
-                try
-                {
-                    // The query runs under EnSystem.Meeting with the caller's transaction name and
-                    // token; the semaphore is held for the whole query and released in finally
-                    // even if the query throws.
-                    tafsiliFuncResult = await GardeshTafsilBusiness.GetAllAsync(contextGuid, filter
-                    , enSystem: EnSystem.Meeting
-                    , tranName: tranName, token: token);
-                }
-                finally
-                {
-                    if (semaphoreHasBeenTaken)
-                        _getGardeshHesabSemaphore.Release();
-                }
+                var tafsiliFuncResult = await GetMovementsAsync(contextGuid, source, tranName, token);
 
                 // When the query reports an error or returns no value, GardeshHesab is not
                 // assigned, so a passed destination keeps whatever it already held and a new one
@@ -115,19 +77,16 @@
                             new List<WebGardeshTafsiliCompact>(),
                             tranName: tranName));
 
-                    // The is var pattern always matches and only names the compressed result: a
-                    // null result sets GardeshHesab to null, and anything else is copied into a
+                    // A null result sets GardeshHesab to null, and anything else is copied into a
                     // new list.
-                    destination.GardeshHesab = await GZip.Compress(bytes) is var list && list == null
-                        ? null
-                        : list.ToList();
+                    destination.GardeshHesab = (await GZip.Compress(bytes))?.ToList();
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including one in the settings read or the query, is logged and
-                // rethrown; the semaphore, if it was taken, has already been released by the inner
-                // finally.
+                // rethrown; the semaphore, if it was taken, has already been released by the
+                // finally in GetMovementsAsync.
                 Log.Error(ex, "");
                 throw;
             }
@@ -136,11 +95,48 @@
         }
 
         /// <summary>
-        /// Static, so one semaphore is shared by every AccountMapper; with an initial count of 1,
-        /// only one movement query from this mapper runs at a time, and the maximum of 5 only
-        /// limits how high Release can raise the count.
-        /// </summary>
-        private static SemaphoreSlim _getGardeshHesabSemaphore = new SemaphoreSlim(1, 5);
+        /// Static, so one semaphore is shared by every AccountMapper; with an initial and maximum
+        /// count of 1, only one movement query from this mapper runs at a time, and a Release
+        /// without a matching wait throws.
+        /// </summary>
+        private static readonly SemaphoreSlim _getGardeshHesabSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Queries the movements of the account's Tafsil under exactly one Moein, the account's
+        /// own, capped by the web service settings. The result is returned as the query reports
+        /// it, so the caller has to check HasError and value.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfoWithValue<List<GardeshTafsilBusiness>>> GetMovementsAsync(string contextGuid, AccountBusiness source, string tranName, CancellationToken token)
+        {
+            var webServiceSettings = await LocalSettingBusiness.GetWebServiceSettingsAsync(contextGuid);
+            var filter = new GardeshTafsiliFilter()
+            {
+                TafsilGuid = source.TafsilGuid,
+                MoeinGuids = new List<Guid>() { source.MoeinGuid },
+                // SendUnlimitedGardesh is compared with true, so only an explicit true removes the
+                // cap: true gives a MaxCount of null, while false or null together with an
+                // NPACC_GardeshCount of 50 gives a MaxCount of 50.
+                MaxCount = webServiceSettings.SendUnlimitedGardesh == true
+                                ? null : (int?)webServiceSettings.NPACC_GardeshCount
+            };
+
+            //برای جلوگیری از گره های گیت توسط تابع زیر قفل گذاشته شده است
+            // The wait stands before the try, so an exception while waiting never leads to a
+            // Release.
+            await _getGardeshHesabSemaphore.WaitAsync();
+            try
+            {
+                // The query is awaited here, so the semaphore is held until it has finished and
+                // is released in finally even if the query throws.
+                return await GardeshTafsilBusiness.GetAllAsync(contextGuid, filter
+                    , enSystem: EnSystem.Meeting
+                    , tranName: tranName, token: token);
+            }
+            finally
+            {
+                _getGardeshHesabSemaphore.Release();
+            }
+        }
 
         /// <summary>
         /// Copies the account into the caller's context; no movement history is involved, so
